Startup can crash before the tool shows anything. The thread culture comes straight from the environment's language code. If the runtime does not recognise that code, the culture constructor throws and the process dies with an unhandled exception, before the single-instance check and before any message box. A bare language such as "ja" also becomes the formatting culture as it is, and some runtimes refuse a neutral culture there. Startup should always go on: use the language when it is usable, otherwise keep the operating system's cultures.

Main takes `ThemaEnvironment.CurrentLanguage` and passes it directly to `new System.Globalization.CultureInfo(languageCode)` twice. One result goes to `Thread.CurrentThread.CurrentCulture` and the other to `CurrentUICulture`. Nothing guards either call. They run at the very top of Main, before the named mutex exists, before `SetCompatibleTextRenderingDefault` and before any window. An exception there is simply unhandled, so the tool never reaches its own error reporting.

There are two ways this fails. The first is a code the runtime does not recognise: a malformed string, a name this machine has no data for, or no value at all. The `CultureInfo` constructor then throws an `ArgumentException`; on newer frameworks that is the derived `CultureNotFoundException`, and a null gives `ArgumentNullException`. The second is subtler. A language-only code such as "ja" yields a neutral culture. That is fine for `CurrentUICulture`, because resource lookup works by language. But `CurrentCulture` drives number and date formatting, and depending on the runtime version, assigning a neutral culture there is refused with `NotSupportedException`. Where it is accepted, it is still not the kind of culture formatting is meant to use.

So I want the two cultures built differently. The UI culture stays `new CultureInfo(languageCode)`, so resource resolution keeps exactly the language it gets today. The formatting culture comes from `CultureInfo.CreateSpecificCulture(languageCode)`. That widens a neutral code to its default region and passes an already specific code through unchanged. Both calls sit in one try block that catches `ArgumentException`, which also covers the not-found and null cases. If either call fails, neither culture is assigned and the thread keeps the cultures the process started with, which come from the operating system. I assign only after both objects exist, so the tool never ends up with a UI language from one source and formatting from another.

I put this in a private static helper, `ApplyCulture`, rather than a try block inline in Main. Main already has a clear sequence: culture, mutex, form. An inline try/catch with two assignments would bury the single-instance logic under culture handling. The helper gets its own region after the entry point, with a Japanese summary comment to match the file's existing style. It is private, so nothing outside the class changes shape.

I considered catching everything around the original two lines. That would swallow unrelated failures and still leave the neutral-culture problem in place wherever it is refused. I also considered falling back to `CultureInfo.InvariantCulture`. But invariant has no localized resources, so the UI would drop to the neutral resource set even when the OS language would have matched. Keeping the OS cultures is the better default. The mutex handling, the error message for a second instance and the `Application.Run` block do not change.

Two examples. With "ja", the present lines set `CurrentCulture` and `CurrentUICulture` both to the neutral "ja", or fail on a runtime that refuses a neutral formatting culture. With the new code, `CurrentCulture` becomes "ja-JP" and `CurrentUICulture` stays "ja". Japanese resources are still chosen and formatting uses Japanese conventions. With a malformed code, for instance one that uses an underscore instead of a hyphen, the constructor throws today and the process exits before the mutex is created. With the new code the exception is caught inside the helper, both cultures keep their OS values, and Main goes on to the single-instance check and the form.

An empty string behaves as it did before. `new CultureInfo("")` and `CreateSpecificCulture("")` both give the invariant culture, so I add no special case for it and rely on no particular value.

The ordering guarantee in the existing comment still holds. The helper runs before any message box or form is created, so localized text in the duplicate-instance message follows whatever culture ends up active. I extend that comment to say that an unusable code leaves the OS cultures in place. I also update the file header, which currently only says that the thread culture is set. `System.Globalization` and `System.Threading` are already imported, so the helper can write `CultureInfo` and `Thread` without new usings.

A test should cover four inputs. A specific code keeps the same code for both cultures. A neutral code gives a neutral UI culture and a specific formatting culture of the same language. An unknown code leaves both thread cultures equal to their values before the call. Null is tolerated rather than thrown. `ApplyCulture` mutates the calling thread, so each case should run on a fresh thread, or save and restore the cultures, so the cases do not affect each other.

@@ -1,6 +1,7 @@
 /*
- * Sets the thread culture, allows only one running instance through a named mutex, and runs
- * MainForm until it closes.
+ * Sets the thread culture (keeping the operating system cultures when the language code cannot
+ * be used), allows only one running instance through a named mutex, and runs MainForm until it
+ * closes.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,8 @@
             // CurrentCultureを実行環境の言語を元に設定する。
             String languageCode = ThemaEnvironment.CurrentLanguage;
             // Set before any message box or form is created, so their localized text follows this
-            // language.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(languageCode);
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(languageCode);
+            // language. A code the runtime cannot use leaves the operating system cultures in place.
+            ApplyCulture(languageCode);
 
             // ミューテックスを使用して多重起動を抑制する
             String mutexKey = "WirelessSwitchSupportTool";
@@ -73,5 +73,35 @@
             }
         }
         #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 指定された言語コードを現在のスレッドのカルチャに設定します。
+        /// </summary>
+        /// <param name="languageCode">言語コード</param>
+        private static void ApplyCulture(String languageCode)
+        {
+            CultureInfo uiCulture;
+            CultureInfo formatCulture;
+            try
+            {
+                // The UI culture may be neutral, since resources are looked up by language.
+                uiCulture = new CultureInfo(languageCode);
+                // CurrentCulture drives number and date formatting and needs a specific culture,
+                // so a neutral code is widened to its default region.
+                formatCulture = CultureInfo.CreateSpecificCulture(languageCode);
+            }
+            catch (ArgumentException)
+            {
+                // The code is unknown to the runtime: keep the operating system cultures instead
+                // of failing before the application starts.
+                return;
+            }
+
+            // Both are assigned only when both could be created, so they never disagree.
+            Thread.CurrentThread.CurrentCulture = formatCulture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+        #endregion
     }
 }
